The control-file test checks one short name and one name of 134 characters, well past the 126-character point where the comment says the high length byte comes in. An off-by-one in the length encoding right at that point would still pass. The test should also cover names at the boundary and a long name that does not exist. It should stop leaving its files in the working directory.

LoadControlFileTellsWhetherTheFileExists writes two files: "control.con" and a name of 130 'c' characters plus ".con", which is 134 characters. Through the stand-in, it then expects 1 for both names and 0 for "missing.con". The comment above the long name says a name over 126 characters needs the high length byte. So the interesting case is the step from 126 to 127 characters, and the test never touches it. Suppose the connector or the stand-in decides between one and two length bytes with the wrong comparison, for example `>` where `>=` belongs. A 126- or 127-character name would then be framed wrongly, but the 134-character name would still be fine. The test passes either way.

Take a 127-character name (123 'b' characters plus ".con"). The current test sends nothing like it, so a broken boundary goes unnoticed. The new test loads it and expects 1. A mis-framed request would come back as 0, or it would desync the requests that follow. The 126-character name (122 'a' characters plus ".con") pins the other side of the same boundary.

The existing order is kept: long names first, then "control.con" and "missing.con". That way a short request after the long ones still proves the long ones did not leave stray bytes on the pipe. I also add a long name that does not exist, 130 'd' characters plus ".con", and expect 0 for it. Only the short missing name is checked today, so a long request that somehow answers 1 regardless would slip through. I keep one list of existing names so that creating them, asserting 1 for each, and deleting them all work from the same list. Without that, the setup and the checks can drift apart.

The files are never deleted today. They stay in the test's working directory from run to run. A leftover file from an earlier run could also make a "does not exist" check meaningless if names ever overlap. I wrap the stand-in run in try/finally and delete every created name afterwards. WithStandIn joins the server thread before it returns, so nothing is still looking at the files when they go. File.Delete does not throw for a missing file, but the files are written before the try, so a setup that fails partway does not clean up what it made. Every assertion the test already had stays: 1 for the 134-character name, 1 for "control.con" and 0 for "missing.con".

All names stay well under the usual 255-character file-name limit. The longest is still the existing 134-character one, so the boundary cases add no new platform risk. I move the length comment up to the list and reword it to say what the list covers.

@@ -64,16 +64,26 @@
     [Fact]
     public void LoadControlFileTellsWhetherTheFileExists()
     {
-        File.WriteAllText("control.con", "");
-        // A name over 126 chars needs the high length byte.
-        string longName = new string('c', 130) + ".con";
-        File.WriteAllText(longName, "");
-        WithStandIn(connector =>
+        // A name over 126 chars needs the high length byte: one well over it, one on each side of
+        // the boundary, then a short name to show the long requests left nothing behind.
+        string[] names =
         {
-            Assert.Equal(1, connector.LoadControlFile(longName));
-            Assert.Equal(1, connector.LoadControlFile("control.con"));
-            Assert.Equal(0, connector.LoadControlFile("missing.con"));
-        });
+            new string('c', 130) + ".con",
+            new string('a', 122) + ".con",
+            new string('b', 123) + ".con",
+            "control.con"
+        };
+        foreach (string name in names) File.WriteAllText(name, "");
+        try
+        {
+            WithStandIn(connector =>
+            {
+                foreach (string name in names) Assert.Equal(1, connector.LoadControlFile(name));
+                Assert.Equal(0, connector.LoadControlFile("missing.con"));
+                Assert.Equal(0, connector.LoadControlFile(new string('d', 130) + ".con"));
+            });
+        }
+        finally { foreach (string name in names) File.Delete(name); }
     }
 
     [Fact]
